A chart says whether all its pages are measured, but gives little help while measuring is under way. Nothing announces that the chart is complete, and how many pages are done, or which comes next, has to be worked out from the page list. The page notification is also unreliable: after a chart is initialised again, its discarded pages still trigger it, while pages assigned as a list never do. A chart should report its progress and its completion, and follow exactly the pages it was given, including one handed over singly. Existing callers must keep working.

The chart knows one fact about its state, Measured, and it is a value somebody has to ask for. The only push notification about measuring is OnPageMeasured, raised from Page_OnMeasuredChanged whenever a page reports a change and is measured. A wizard that wants to move on when the whole chart is done therefore has to listen to every page and read Measured each time, and it cannot easily tell the first completion from a later change to a page in a chart that is already complete.

Before adding anything on top of that notification I look at where it comes from, because a completion signal is only as good as the page signal beneath it. The handler is attached in one place, inside the loop of Init, to each page that Init creates. Nothing ever detaches it, and the Pages setter simply stores the list it receives.

That gives two concrete faults. Say a chart is initialised with templates A and B, and then again with template C. The pages for A and B are no longer in Pages, but they still hold the handler. If something still holding page A measures it, the chart raises OnPageMeasured although its only page is C and nothing in it has changed. The other fault is the reverse: if I assign a list of two pages to Pages, no handler is attached by the chart, so measuring them raises nothing from it.

So the first decision is that following pages belongs where the page list is replaced, not where pages are created. I want one private routine that lets go of the old pages, stores the new list and attaches to its members, with both Init and the Pages setter going through it. Init then only builds pages and hands over the finished list. Page.Init already runs before the handler is attached today, so attaching a little later, after the loop, loses no notification that the loading itself could cause.

Letting go of the old pages cannot simply walk the current list. Pages hands out the real List, so a caller may clear it or remove entries before the next Init, and walking it would then miss pages that still hold the handler. I keep a separate list of the pages the chart is attached to and detach from exactly those. The same list prevents a double attachment if one page appears twice in an assigned list, which would otherwise report every measurement twice.

The event I can rely on is the one on QUARORIOChartPageCMYK, since that is the type the present code subscribes to. Whether IChartPage offers the same event still has to be checked, so I test each page for the concrete type and leave others alone. Such a page still counts in Measured and in the progress figures; it just does not announce itself, which is no worse than now.

There remains the case of adding to the list directly. A List cannot tell its owner that Add was called, and changing the type of Pages would risk breaking callers; two of the measurement devices build a chart and call Pages.Add with their single page, and that must go on compiling and behaving as it does. I leave that route as it is and offer AddPage for code that wants a single page followed. The comment on Pages says so plainly, because the difference would otherwise be a trap.

For progress, two small read-only properties are enough: the number of measured pages, and the first page still open, or null if there is none. Both are computed from the list on demand rather than cached, so they are right even for pages added straight to the list. With an empty chart they give 0 and null, while Measured stays false, so a caller has to take null as nothing left to measure and ask Measured whether the chart is complete.

Completion needs a little memory. Raising the new event whenever Measured is true would fire it again for every further change to a page in a finished chart. I therefore remember what Measured was when the chart last looked, and raise only when it turns from false to true. With three open pages measured in order, the present code raises OnPageMeasured three times and nothing else. The new code does the same, with the count reading 1, 2 and 3, and raises OnChartMeasured once after the third. If the second page then reports a change while it stays measured, OnPageMeasured fires again and OnChartMeasured does not.

That remembered value has to be refreshed wherever the state can shift without a page event. Replacing the list sets it from the new pages, so assigning a fully measured list does not count as a completion that just took place. AddPage refreshes it too, so an open page joining a complete chart makes the chart completable again. Reset refreshes it at the end, because pages the chart is not attached to would otherwise leave it stale, and a chart measured a second time after a reset must announce itself a second time.

The order in the handler matters. I work out the transition and store it before calling anybody, then raise OnPageMeasured, then OnChartMeasured. A listener of the first event may well call Reset or Init on the chart. Both update the remembered value, so I check it again before the second event; a chart that was just reset is then not declared complete. The condition for OnPageMeasured itself stays as it is, as does the argument it passes.

Assigning null to Pages is accepted by the setter today, and only later use fails. I keep it that way: the routine detaches from the old pages, stores the null and skips the rest. I prefer not to turn it into an empty list, since that would alter what the getter returns for no benefit to this work.

The new members stay on the class and are not required of IChart. Extending the interface would force every other implementation to follow, and nothing here needs that. The event reuses ChartChangedEventArgs, which already carries the chart, so a listener can read the progress properties from it. The file that Save writes is not involved, as progress is live state and not part of the list of templates and images.

Tests should pin down the sequences rather than the single values: initialise twice and measure a page of the first round, expecting silence; assign a list and measure its pages, expecting one notification each and a single completion at the end; reset and measure again, expecting a second completion; reset from within the page notification of the last page, expecting none. One more should clear Pages before initialising again and check that the cleared pages are let go, since that is the case the separate list exists for.

@@ -11,6 +11,8 @@
     /// A calibration chart of CMYK pages (<see cref="QUARORIOChartPageCMYK"/>), one per template
     /// file, each with the test chart image printed for it. The init settings and the chart file
     /// are XML: &lt;chartpages&gt;&lt;chartpage testchart="image"&gt;template&lt;/chartpage&gt;…&lt;/chartpages&gt;.
+    /// The chart follows the measuring of its pages: <see cref="OnPageMeasured"/> reports a single
+    /// page, <see cref="OnChartMeasured"/> the completion of the whole chart.
     /// </summary>
     public class QUARORIOChart : IChart
     {
@@ -20,6 +22,12 @@
 
         private List<IChartPage> _pages = new List<IChartPage>();
 
+        // The pages this chart is attached to; callers can alter _pages through the Pages property.
+        private List<QUARORIOChartPageCMYK> _watchedPages = new List<QUARORIOChartPageCMYK>();
+
+        // The value of Measured when the chart last looked, to notice when it turns true.
+        private bool _completed;
+
         public string Name { get; set; }
 
         /// <summary>
@@ -30,10 +38,30 @@
             get { return _pages.Count > 0 && _pages.TrueForAll(p => p.Measured); }
         }
 
+        /// <summary>
+        /// The number of pages that are measured.
+        /// </summary>
+        public int MeasuredPageCount
+        {
+            get { return _pages.FindAll(p => p.Measured).Count; }
+        }
+
+        /// <summary>
+        /// The first page that is not measured yet, or null when there is none.
+        /// </summary>
+        public IChartPage NextPageToMeasure
+        {
+            get { return _pages.Find(p => !p.Measured); }
+        }
+
+        /// <summary>
+        /// The pages of the chart. The measuring of an assigned list is followed; a page added to
+        /// the list directly is not, use <see cref="AddPage"/> for that.
+        /// </summary>
         public List<IChartPage> Pages
         {
             get { return _pages; }
-            set { _pages = value; }
+            set { SetPages(value); }
         }
 
         /// <summary>
@@ -63,7 +91,7 @@
 
         /// <summary>
         /// Initializes the chart with a page for each template; entry i of testcharts is the test
-        /// chart image of page i.
+        /// chart image of page i. The pages the chart had before are no longer followed.
         /// </summary>
         public bool Init(List<string> templates, List<string> testcharts)
         {
@@ -80,7 +108,6 @@
                 QUARORIOChartPageCMYK page = new QUARORIOChartPageCMYK(templates[i], testchart);
                 page.Init();
                 success &= page.Patches.Count > 0;
-                page.OnMeasuredChanged += new EventHandler<ChartPageChangedEventArgs>(Page_OnMeasuredChanged);
                 pages.Add(page);
 
                 if (OnLoadProgress != null)
@@ -88,7 +115,7 @@
                     OnLoadProgress(this, new LoadProgressEventArgs(100.0 * (i + 1) / templates.Count));
                 }
             }
-            _pages = pages;
+            SetPages(pages);
             if (string.IsNullOrEmpty(Name) && pages.Count > 0)
             {
                 Name = pages[0].Name;
@@ -109,6 +136,16 @@
             if (!File.Exists(filename))
                 return false;
             return Init(File.ReadAllText(filename));
+        }
+
+        /// <summary>
+        /// Adds a page to the chart and follows its measuring like that of the other pages.
+        /// </summary>
+        public void AddPage(IChartPage page)
+        {
+            _pages.Add(page);
+            WatchPage(page);
+            _completed = Measured;
         }
 
         /// <summary>
@@ -138,21 +175,71 @@
             {
                 page.Reset();
             }
-        }
-
+            _completed = Measured;
+        }
+
+        /// <summary>
+        /// Raised when a followed page reports a change and is measured.
+        /// </summary>
         public event EventHandler<ChartChangedEventArgs> OnPageMeasured;
 
+        /// <summary>
+        /// Raised after <see cref="OnPageMeasured"/> when the last open page is measured; not raised
+        /// again until the chart has had open pages in between.
+        /// </summary>
+        public event EventHandler<ChartChangedEventArgs> OnChartMeasured;
+
         public event EventHandler<LoadStartedEventArgs> OnLoadStarted;
 
         public event EventHandler<LoadProgressEventArgs> OnLoadProgress;
 
         public event EventHandler<LoadFinishedEventArgs> OnLoadFinished;
 
+        /// <summary>
+        /// Replaces the pages: lets go of the old ones and follows the new ones.
+        /// </summary>
+        private void SetPages(List<IChartPage> pages)
+        {
+            foreach (QUARORIOChartPageCMYK page in _watchedPages)
+            {
+                page.OnMeasuredChanged -= new EventHandler<ChartPageChangedEventArgs>(Page_OnMeasuredChanged);
+            }
+            _watchedPages.Clear();
+
+            _pages = pages;
+            _completed = false;
+            if (pages != null)
+            {
+                pages.ForEach(WatchPage);
+                _completed = Measured;
+            }
+        }
+
+        private void WatchPage(IChartPage page)
+        {
+            QUARORIOChartPageCMYK cmykPage = page as QUARORIOChartPageCMYK;
+            if (cmykPage != null && !_watchedPages.Contains(cmykPage))
+            {
+                cmykPage.OnMeasuredChanged += new EventHandler<ChartPageChangedEventArgs>(Page_OnMeasuredChanged);
+                _watchedPages.Add(cmykPage);
+            }
+        }
+
         private void Page_OnMeasuredChanged(object sender, ChartPageChangedEventArgs e)
         {
+            bool measured = Measured;
+            bool justCompleted = measured && !_completed;
+            _completed = measured;
+
             if (e.ChangedChartPage.Measured && OnPageMeasured != null)
             {
                 OnPageMeasured(this, new ChartChangedEventArgs(this));
+            }
+
+            // a listener of OnPageMeasured may have reset or reloaded the chart
+            if (justCompleted && _completed && OnChartMeasured != null)
+            {
+                OnChartMeasured(this, new ChartChangedEventArgs(this));
             }
         }
     }
